The ticket tests only ever use a single ticket. Nothing checks that later uses move on to the next gotten ticket, that using with every gotten ticket spent changes nothing, or that a ticket gotten late can still be used. The tests should cover tickets being used until none are left.

TicketsAreGotUsedAndCounted gets tickets 1 and 2 and calls UseTicket once. It then checks that only index 1 is used and that GetTicketNum drops from 2 to 1. It never calls UseTicket again. So three cases go unchecked: the next call should reach index 2, a call with no gotten ticket left should touch nothing, and a ticket gotten after others were spent should still be used. These are the cases where a loop over wairoTicket_ most easily goes wrong, for example by using the same ticket twice or by using a ticket that was never gotten.

I am keeping this inside the existing test rather than writing a new one. The test already builds the three-ticket list and leaves it in a known state, and the later Check assertions already depend on tickets 1 and 2 being gotten. Extending the same sequence keeps the whole ticket lifecycle in one place.

The first addition comes right after the single use. A second UseTicket should mark index 2 as used and take GetTicketNum from 1 to 0. That follows from the rule the test already shows, that a used ticket no longer counts. A third UseTicket, with no gotten ticket left, must leave index 0 unused and the count at 0. The test already shows this no-op with nothing gotten; here it is checked after tickets have been spent. The flag-3 Check assertions that follow still hold: index 0 was never gotten, so its Check is still true, and indexes 1 and 2 remain gotten, so theirs stay false.

The second addition goes at the end of the test. After the Check assertions, getting index 0 raises GetTicketNum to 1. One more UseTicket should then use index 0 and bring the count back to 0. Check on it should turn false even though flag 3 is still set, matching the existing comment that gotten tickets do not open again. So under the present lines the final state after all three tickets are spent is simply never asserted. Under the new lines it must read IsUse true for index 0 and a count of 0.

@@ -32,12 +32,27 @@
 		Assert.False(apdat.wairoTicket_[2].IsUse());
 		Assert.Equal(1, WairoTicket.GetTicketNum());
 		Assert.False(WairoTicket.IsAllNoUse());
+		// A second UseTicket moves on to index 2; a third, with no gotten ticket left, uses nothing.
+		WairoTicket.UseTicket();
+		Assert.True(apdat.wairoTicket_[2].IsUse());
+		Assert.Equal(0, WairoTicket.GetTicketNum());
+		WairoTicket.UseTicket();
+		Assert.False(apdat.wairoTicket_[0].IsUse());
+		Assert.Equal(0, WairoTicket.GetTicketNum());
 
 		apdat.player_.eventFlag_.Add(3);
 		// Script 0 opens with flag 3, but not for tickets already gotten.
 		Assert.True(apdat.wairoTicket_[0].Check());
 		Assert.False(apdat.wairoTicket_[1].Check());
 		Assert.False(apdat.wairoTicket_[2].Check());
+
+		// Getting and using the last ticket leaves none to count and closes it for flag 3 as well.
+		apdat.wairoTicket_[0].Get();
+		Assert.Equal(1, WairoTicket.GetTicketNum());
+		WairoTicket.UseTicket();
+		Assert.True(apdat.wairoTicket_[0].IsUse());
+		Assert.Equal(0, WairoTicket.GetTicketNum());
+		Assert.False(apdat.wairoTicket_[0].Check());
 	}
 
 	[Fact]
